When a file ends partway through a quantitation environment record, the failure is either silent or uninformative. In the older single-byte layout, a text field cut off by the end of the stream is kept at whatever length was left. If that is the last field, the read appears to succeed. Elsewhere a bare end-of-stream error appears, saying nothing about the record. Reading a truncated record, in either layout, should always fail with an end-of-stream error saying which layout was being read, how many bytes were expected and found, and which field was cut, and should leave the record's values untouched. Complete records must read as they do today.

The two record classes read a fixed, packed sequence of fields straight from the caller's stream. The summary on the older reader already admits the weakness: byte-array fields take whatever ReadBytes returns, which is shorter when the stream runs out, while numeric reads throw EndOfStreamException. So whether truncation is noticed at all depends on which kind of field the file happens to end in.

The worst case is the tail of the older record. GetSize ends with 67 bytes for the directory name, and that is a byte-array field. With a stream of 760 bytes, every field before calStdDirName fits, because they take 727 bytes, and the directory name then gets the remaining 33. Under the present behaviour nothing throws, and the caller goes on with a record that looks complete.

A cut in the middle is noticed, but late. Take 250 bytes of the older layout. The fields up to quantByHeight end at 214, so title receives 36 bytes instead of 50, db_timestamp and defUnitsStr come back empty, and only the two-byte defCurveFit finally throws. That exception carries the stock message, and the field where it arises is three fields after the real break. Someone looking at a damaged file learns neither the layout nor the place.

The 2002 layout does throw when it is cut, because its text is read through ReadShorts as 16-bit units, but the stock end-of-stream message has the same shortcoming. It also begins assigning at refWin immediately, so a failed read leaves a mixture of new and old values behind. The older reader does the same, and there a shortened array is one of the things that can stay behind.

The cause is common to both: nobody asks whether the whole record is present before taking it apart. Both layouts have a fixed size, and each class can already compute it, so the question is cheap. I want to fetch the full record first, compare the byte count with the expected size, and only then parse. A shortage is then detected in one place, before any field has been assigned.

The obvious alternative is to check every field as it is read, passing its name to a helper. That would touch nearly every statement in both readers, would still assign the earlier fields before failing, and would leave one place, the last field of the older layout, where a forgotten check brings the silent case back. Catching EndOfStreamException around each reader is smaller, but it cannot catch the 760-byte case, because nothing is thrown there. Checking the length of the underlying stream would demand a seekable stream, which the readers do not require today.

Checking only the total would give the layout and the two byte counts but not the field. To name the field I need the widths in order with names attached. GetSize already holds the widths in order, as an anonymous sum. Rather than keep that sum and write the same numbers a second time, I turn it into a list of named fields and let GetSize return the list's total. QUANT_RECORD_LAYOUT holds that list, and both record classes build one as a static field.

The totals have to come out exactly as before. The older list adds up to 794 and the 2002 list to 12478, with the twenty calibration paths still taking 10440 of the latter. This matters beyond the new check: the compound-entry code subtracts the older GetSize from a fixed offset to size a filler array, so a wrong total would shift what follows. GetSize keeps its signatures as well, Int32 in one class and long in the other.

ReadRecord asks the caller's reader for exactly Size bytes. ReadBytes keeps going until it has them or the stream ends, so a short result really does mean the data is exhausted and not merely that one underlying read returned little. If all the bytes are there, it hands back a BinaryReader over a MemoryStream of them, and the existing field reads run against that. Each reader only points br at the checked copy at its start, which keeps the parsing itself as it is. The caller's stream ends up just past the record, as it does now, because the widths match what the fields consume.

For the shortage message, DescribeShortage walks the widths, subtracting each field that fits completely, and stops at the first one that does not. It is only called when fewer than Size bytes were read, so it must stop inside the list. With 250 bytes, the message says the older record is cut short after 250 of 794 bytes, 36 of 50 bytes into title. With 760 bytes, where today there is no error at all, it reports 33 of 67 bytes into calStdDirName. For a 2002 stream of 6000 bytes, it reports 5180 of 10440 bytes into calStdFileName, since the fields before it take 820.

Boundaries deserve a thought. An empty stream gives 0 of 4 bytes into refWin, which is a fair description. A cut exactly between two fields is attributed to the next field with 0 bytes of it read, because a field that fits completely is skipped by the greater-or-equal comparison. A stream with exactly the record's size passes, and one with more simply keeps the surplus for whatever the caller reads next. Arrays such as level_id and calStdFileName are each a single entry, so the message gives the byte position inside the array and not an element index, and I think that is precise enough.

I keep EndOfStreamException as the type. The numeric reads already throw it, so any caller that handles a truncated file today goes on handling it, only with a better message. The one visible difference in outcome is that an older record cut inside its last text field now fails where it used to be accepted. That is the point of the change. The result-file reader continues from the environment into its compound results, so a record that short would probably have failed there anyway, only with a less helpful clue.

A few comments have to follow. The file header says each GetSize adds up the widths its reader consumes, which now belongs to the field lists, and the summary about shorter byte arrays on the older reader becomes false. The extra copy per record is at most 12478 bytes, which I do not consider worth avoiding. Collecting the names and widths needs the generic collections namespace, and nothing outside the standard library is involved.

Tests should pin the two totals, 794 and 12478, and that a complete record in each layout parses with the caller's stream left exactly past it when extra bytes follow. Then the truncated cases: 0, 250, 760 and 793 bytes for the older layout and 6000 for the 2002 one, each checking the exception type, the counts and the field name. One more test should read into a record that already holds values and confirm that a short stream leaves refWin and the text arrays as they were.

@@ -3,10 +3,11 @@
  * plus the four-byte level identifier both layouts use. QUANT_ENVIRONMENT_PRE_D_00_00 reads
  * single-byte text fields in one fixed order, while QUANT_ENVIRONMENT_2002 reads the same values
  * with two-byte character fields, 261-unit paths and no six-byte gap. Both hand each of their
- * twenty level ids to QUANT_LEVEL_ID to read, and each GetSize adds up the same field widths its
- * reader consumes.
+ * twenty level ids to QUANT_LEVEL_ID to read. Each record lists its fields and their widths once in
+ * a QUANT_RECORD_LAYOUT, which gives GetSize its total and reports a stream that ends early.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -137,6 +138,58 @@
         {
             // The 2002 layout stores level ids in the same four-byte form.
             this.ReadPre_D_00_00_File(br);
+        }
+    }
+
+    /// <summary>
+    /// The named fields of one packed record, in read order, with the number of bytes each takes.
+    /// </summary>
+    class QUANT_RECORD_LAYOUT
+    {
+        readonly string recordName;
+        readonly List<string> fieldNames = new List<string>();
+        readonly List<Int32> fieldSizes = new List<Int32>();
+
+        internal QUANT_RECORD_LAYOUT(string recordName)
+        {
+            this.recordName = recordName;
+        }
+
+        internal Int32 Size { get; private set; }
+
+        internal QUANT_RECORD_LAYOUT Add(string fieldName, Int32 fieldSize)
+        {
+            fieldNames.Add(fieldName);
+            fieldSizes.Add(fieldSize);
+            Size += fieldSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the whole record from br and returns a reader over it. Throws EndOfStreamException
+        /// naming the field that is cut if the stream ends before the record does.
+        /// </summary>
+        internal BinaryReader ReadRecord(BinaryReader br)
+        {
+            Byte[] record = br.ReadBytes(Size);
+            if (record.Length < Size)
+                throw new EndOfStreamException(DescribeShortage(record.Length));
+            return new BinaryReader(new MemoryStream(record));
+        }
+
+        private string DescribeShortage(Int32 bytesRead)
+        {
+            // bytesRead is less than Size, so the walk always stops at a field that does not fit.
+            Int32 field = 0;
+            Int32 bytesInField = bytesRead;
+            while (bytesInField >= fieldSizes[field])
+            {
+                bytesInField -= fieldSizes[field];
+                field++;
+            }
+            return String.Format(
+                "{0} is cut short: the stream ends after {1} of {2} bytes, {3} of {4} bytes into {5}.",
+                recordName, bytesRead, Size, bytesInField, fieldSizes[field], fieldNames[field]);
         }
     }
 
@@ -181,26 +234,31 @@
         internal const int QUANT_NUM_CALIB_LEVELS = 20;
 
         /// <summary>
-        /// Adds up to 794 bytes, field for field the same widths ReadPre_D_00_00_File consumes,
-        /// with no alignment padding.
-        /// </summary>
-        internal static Int32 GetSize() => (4 +
-            sizeof(Int16) +
-            sizeof(UInt32) +
-            sizeof(Int16) +
-            sizeof(UInt32) + sizeof(Double) +
-            sizeof(Double) + sizeof(Int16) +
-            6 +
-            sizeof(Int16) +
-            4 * sizeof(UInt16) +
-            80 + sizeof(Int16) +
-            QUANT_LEVEL_ID.GetSize() * QUANT_NUM_CALIB_LEVELS + sizeof(Int16) +
-            50 + 26 + QUANT_UNITS_STRLEN + sizeof(Int16) +
-            QUANT_INT_PARAM_FILE_LENGTH * QUANT_NUM_CALIB_LEVELS +
-            sizeof(UInt16) + sizeof(UInt32) +
-            QUANT_INT_PARAM_FILE_LENGTH + 1 + sizeof(Double) +
-            (sizeof(Double) * QUANT_NUM_CALIB_LEVELS) +
-            67);
+        /// Field for field the same widths ReadPre_D_00_00_File consumes, with no alignment padding.
+        /// </summary>
+        static readonly QUANT_RECORD_LAYOUT layout =
+            new QUANT_RECORD_LAYOUT("Pre-D.00.00 quantitation environment record")
+            .Add("refWin", sizeof(UInt32)).Add("refWinType", sizeof(Int16))
+            .Add("nonRefWin", sizeof(UInt32)).Add("nonRefWinType", sizeof(Int16))
+            .Add("corrWin", sizeof(UInt32)).Add("multiplier", sizeof(Double))
+            .Add("defSampleAmt", sizeof(Double)).Add("internalVersionNum", sizeof(Int16))
+            .Add("unused", 6).Add("outputType", sizeof(Int16))
+            .Add("toScreen", sizeof(UInt16)).Add("toPrinter", sizeof(UInt16))
+            .Add("toFile", sizeof(UInt16)).Add("runMethod", sizeof(UInt16))
+            .Add("rptFileName", 80).Add("singleCpndNum", sizeof(Int16))
+            .Add("level_id", QUANT_LEVEL_ID.GetSize() * QUANT_NUM_CALIB_LEVELS)
+            .Add("quantByHeight", sizeof(Int16)).Add("title", 50).Add("db_timestamp", 26)
+            .Add("defUnitsStr", QUANT_UNITS_STRLEN).Add("defCurveFit", sizeof(Int16))
+            .Add("calStdFileName", QUANT_INT_PARAM_FILE_LENGTH * QUANT_NUM_CALIB_LEVELS)
+            .Add("rteint", sizeof(UInt16)).Add("rt_radius", sizeof(UInt32))
+            .Add("paramFile", QUANT_INT_PARAM_FILE_LENGTH + 1).Add("defIstdConc", sizeof(Double))
+            .Add("unusedLvlConc", sizeof(Double) * QUANT_NUM_CALIB_LEVELS)
+            .Add("calStdDirName", 67);
+
+        /// <summary>
+        /// The total of the layout's field widths, 794 bytes.
+        /// </summary>
+        internal static Int32 GetSize() => layout.Size;
 
         /// <summary>
         /// Allocates 20 file-name arrays of 12 bytes each, which the reader fills in place, and 20
@@ -220,11 +278,13 @@
         }
 
         /// <summary>
-        /// Byte-array fields are replaced by the ReadBytes results, which are shorter if the stream
-        /// ends early, while the numeric reads throw EndOfStreamException in that case.
+        /// Throws EndOfStreamException, with every field left as it was, if the stream ends before
+        /// the record does.
         /// </summary>
         internal void ReadPre_D_00_00_File(BinaryReader br)
         {
+            // From here on br reads the complete record held in memory.
+            br = layout.ReadRecord(br);
             this.refWin = br.ReadUInt32();
             this.refWinType = br.ReadInt16();
             this.nonRefWin = br.ReadUInt32();
@@ -350,8 +410,15 @@
             }
             return theseChars;
         }
+
+        /// <summary>
+        /// Throws EndOfStreamException, with every field left as it was, if the stream ends before
+        /// the record does.
+        /// </summary>
         internal void ReadFrom2002File(BinaryReader br)
         {
+            // From here on br reads the complete record held in memory.
+            br = layout.ReadRecord(br);
             this.refWin = br.ReadUInt32();
             this.refWinType = br.ReadInt16();
             this.nonRefWin = br.ReadUInt32();
@@ -394,32 +461,34 @@
             }
             this.calStdDirName = ReadShorts(br, calStdDirName.Length);
         }
-        /// <summary>
-        /// Adds up to 12478 bytes, of which the 20 calibration paths alone take 20·261·2 = 10440.
-        /// </summary>
-        internal static long GetSize() => (4 +
-            sizeof(Int16) +
-            sizeof(UInt32) +
-            sizeof(Int16) +
-            sizeof(UInt32) + sizeof(Double) +
-            sizeof(Double) + sizeof(Int16) +
-            sizeof(Int16) +
-            4 * sizeof(UInt16) +
-            (MAX_PATH + 1) * sizeof(Char) +
-            sizeof(Int16) +
-            QUANT_LEVEL_ID.GetSize() * QUANT_NUM_CALIB_LEVELS +
-            sizeof(Int16) +
-            50 * sizeof(Char) +
-            26 * sizeof(Char) +
-            QUANT_UNITS_STRLEN * sizeof(Char) +
-            sizeof(Int16) +
-            ((MAX_PATH + 1) * sizeof(Char) * QUANT_NUM_CALIB_LEVELS) +
-            sizeof(UInt16) +
-            sizeof(UInt32) +
-            ((MAX_PATH + 1) * sizeof(Char)) +
-            sizeof(Double) +
-            (sizeof(Double) * QUANT_NUM_CALIB_LEVELS) +
-            ((MAX_PATH + 1) * sizeof(Char))
-            );
+
+        /// <summary>
+        /// Field for field the same widths ReadFrom2002File consumes, with no alignment padding.
+        /// </summary>
+        static readonly QUANT_RECORD_LAYOUT layout =
+            new QUANT_RECORD_LAYOUT("2002 quantitation environment record")
+            .Add("refWin", sizeof(UInt32)).Add("refWinType", sizeof(Int16))
+            .Add("nonRefWin", sizeof(UInt32)).Add("nonRefWinType", sizeof(Int16))
+            .Add("corrWin", sizeof(UInt32)).Add("multiplier", sizeof(Double))
+            .Add("defSampleAmt", sizeof(Double)).Add("internalVersionNum", sizeof(Int16))
+            .Add("outputType", sizeof(Int16)).Add("toScreen", sizeof(UInt16))
+            .Add("toPrinter", sizeof(UInt16)).Add("toFile", sizeof(UInt16))
+            .Add("runMethod", sizeof(UInt16)).Add("rptFileName", (MAX_PATH + 1) * sizeof(Char))
+            .Add("singleCpndNum", sizeof(Int16))
+            .Add("level_id", QUANT_LEVEL_ID.GetSize() * QUANT_NUM_CALIB_LEVELS)
+            .Add("quantByHeight", sizeof(Int16)).Add("title", 50 * sizeof(Char))
+            .Add("db_timestamp", 26 * sizeof(Char))
+            .Add("defUnitsStr", QUANT_UNITS_STRLEN * sizeof(Char)).Add("defCurveFit", sizeof(Int16))
+            .Add("calStdFileName", (MAX_PATH + 1) * sizeof(Char) * QUANT_NUM_CALIB_LEVELS)
+            .Add("rteint", sizeof(UInt16)).Add("rt_radius", sizeof(UInt32))
+            .Add("paramFile", (MAX_PATH + 1) * sizeof(Char)).Add("defIstdConc", sizeof(Double))
+            .Add("unusedLvlConc", sizeof(Double) * QUANT_NUM_CALIB_LEVELS)
+            .Add("calStdDirName", (MAX_PATH + 1) * sizeof(Char));
+
+        /// <summary>
+        /// The total of the layout's field widths, 12478 bytes, of which the 20 calibration paths
+        /// alone take 20·261·2 = 10440.
+        /// </summary>
+        internal static long GetSize() => layout.Size;
     }
 }
